The press-start prompt treats the same twelve buttons as a press on every pad, and that choice is fixed in the code. Back, both stick clicks and both triggers all count, so a scene cannot show a prompt that reacts only to Start, or one that ignores Back. Let a scene choose which buttons dismiss its own prompt, with the choice applying equally to all four pads and open to change after the prompt is built. A scene that chooses nothing must keep exactly the twelve buttons it has today, and existing construction code must compile unchanged.

Process decides whether a pad has been pressed with one long condition per pad. Each condition joins twelve calls to InputManager.ButtonPressed, from Buttons.Start through Buttons.LeftTrigger, and differs from its neighbours only in the PlayerIndex it passes. The set of accepted buttons therefore exists only as literals inside Process, written out four times, and nothing outside the class can influence it.

That matters because the twelve are not equally sensible for every prompt. Start and A are what a player expects to press. Back usually suggests leaving, and a stick click or a trigger is easy to hit while picking up a controller. Today every one of them leads into the sign-in check just as Start does, and a scene that wants a stricter prompt has no way to ask for it.

The need is for the button set to become data that belongs to the prompt. I add a public list, StartButtons, beside Actions, which is already a public list that scenes fill from outside. I know of scenes that call Actions.Add on their directive and set Active directly, so adjusting a public list on the object after building it is a habit callers of this class already have.

I considered another constructor parameter and decided against it. The parameter lists are already long, and another argument would either break present calls or call for further overloads. A field initializer gives every instance the same starting list whichever constructor runs, so no constructor has to change and no scene has to pass anything new.

I also considered a simple switch that makes the prompt ignore Back. It would be smaller, but it answers only one wish. The next scene might want Start alone, or might want a directional button, which is not among the twelve at all. A list covers all of these with one member, and its meaning is plain: whatever is in it counts as a press.

With the set held in one place, the four conditions can ask one shared question. A private method, StartPressed, takes a PlayerIndex, walks StartButtons, and returns true at the first button that InputManager reports as pressed on that pad. Without it, the same loop would have to appear four times inside Process, and the pads could drift apart, which is precisely what the request for equal treatment rules out.

I stop short of folding the four pad blocks into a loop over pads. Each block goes on to look up its own entry in Gamer.SignedInGamers and passes its own number to SaveDeviceCreation, so merging them would reach into sign-in and storage handling that this request does not concern. Only the question of what counts as a press changes, and the body behind each condition stays where it is.

Take a player on pad two who presses only Back. Under the present lines the first nine calls for PlayerIndex.Two are false, the tenth, Buttons.Back, is true, and the block is entered; if a gamer is signed in there, SaveDeviceCreation(1) runs. Under the new lines with an untouched list, StartPressed(PlayerIndex.Two) tries the same nine buttons, finds Back tenth, returns true, and the same block is entered.

Now let the scene set StartButtons to a list of just Buttons.Start and Buttons.A. The same press on pad two makes two calls, both false, and StartPressed returns false, so neither the sign-in lookup nor SaveDeviceCreation(1) happens for that pad. If the player then presses Start, the first call is true and the prompt proceeds as usual. Pads one, three and four give the same answers, because they all consult the same list.

The default order deserves care. The present conditions short-circuit, so ButtonPressed is called in a fixed order and no further once one call is true. I keep the twelve in that order in the list, and the early return reproduces the short circuit. ButtonPressed is probably a plain query, in which case order could not matter, but keeping it means the default does not depend on that guess.

An empty list is the edge case worth spelling out. StartPressed then finds nothing to try and returns false for every pad, so the prompt accepts no press until a button is put back. That is the literal reading of the list, and a scene may even use it to hold a prompt for a while, so I describe it in the comment on the field instead of quietly restoring the twelve. A button listed twice is harmless, since the first match ends the search.

Timing needs no special handling. The list is read afresh every time Process checks a pad, so a scene can set it straight after construction, before making the prompt active, or alter it later and see the effect on the next check. The list is only enumerated inside StartPressed, which has returned before any sign-in or storage work starts, so nothing triggered by a press can disturb the enumeration.

Two comments stop being true and have to follow. The summary at the top says the prompt waits for one of twelve buttons, which becomes its StartButtons with twelve as the default. The remark above the check for pad one speaks of these twelve buttons, and there will no longer be twelve standing below it, so it refers to the list instead. The remark above pad two only says the check is the same, which still holds.

A test should first pin the default: a new directive holds exactly the twelve buttons, and each of them is accepted on each pad. It should then reduce the list to Start and show that Back is ignored on all four pads while Start still works, add a directional button and show that it is accepted, and finally clear the list and show that no press gets through. Driving this probably needs a way to feed pad state into InputManager, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * PressStartDirective is a drawable, animated prompt that waits until any of four gamepads presses
- * one of twelve buttons, then makes that pad's player the alpha player and hands input to a menu.
+ * one of its StartButtons (twelve by default), then makes that pad's player the alpha player and
+ * hands input to a menu.
  * While Active, Process polls the pads. A press from a signed-in gamer goes to SaveDeviceCreation,
  * which asks for a storage device and, once one is selected, loads settings and calls
  * AlphaPlayerContinue; a press with nobody signed in shows an error message box instead.
@@ -51,6 +52,26 @@
         /// new alpha player.
         /// </summary>
         public List<GameMenuItemAction> Actions;
+        /// <summary>
+        /// Buttons that count as a press, on all four pads alike. Starts with the twelve below; a
+        /// scene may add to it, remove from it or replace it at any time, and the next check of
+        /// the pads uses the result. While it is empty, no press is accepted.
+        /// </summary>
+        public List<Buttons> StartButtons = new List<Buttons>
+        {
+            Buttons.Start,
+            Buttons.A,
+            Buttons.B,
+            Buttons.X,
+            Buttons.Y,
+            Buttons.LeftStick,
+            Buttons.RightStick,
+            Buttons.LeftShoulder,
+            Buttons.RightShoulder,
+            Buttons.Back,
+            Buttons.RightTrigger,
+            Buttons.LeftTrigger
+        };
         private PurchaseCheck Purchase;
         IAsyncSaveDevice saveDevice;
 
@@ -245,6 +266,23 @@
         }
 
         /// <summary>
+        /// True when any of StartButtons is pressed on the given pad. The buttons are tried in
+        /// list order, and the search stops at the first one that is pressed.
+        /// </summary>
+        private bool StartPressed(PlayerIndex pad)
+        {
+            foreach (Buttons button in StartButtons)
+            {
+                if (InputManager.ButtonPressed(button, pad))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// While active, each call checks all four pads in turn; several pads pressing in the same
         /// call each trigger their own sign-in check and device prompt.
         /// </summary>
@@ -254,19 +292,8 @@
             {
                 if (!HasInitiated)
                 {
-                    // Any of these twelve buttons on pad one counts as a press.
-                    if (InputManager.ButtonPressed(Buttons.Start, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.A, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.B, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.X, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.Y, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.LeftStick, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.RightStick, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.LeftShoulder, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.RightShoulder, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.Back, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.RightTrigger, PlayerIndex.One)
-                            || InputManager.ButtonPressed(Buttons.LeftTrigger, PlayerIndex.One))
+                    // Any of StartButtons on pad one counts as a press.
+                    if (StartPressed(PlayerIndex.One))
                     {
                         // A signed-in gamer goes on to device selection; otherwise the error box
                         // is shown, but not while the Guide is already visible.
@@ -279,18 +306,7 @@
                                 null, null);
                     }
                     // Same check for pad two, which leads to player 1.
-                    if (InputManager.ButtonPressed(Buttons.Start, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.A, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.B, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.X, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.Y, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.LeftStick, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.RightStick, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.LeftShoulder, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.RightShoulder, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.Back, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.RightTrigger, PlayerIndex.Two)
-                            || InputManager.ButtonPressed(Buttons.LeftTrigger, PlayerIndex.Two))
+                    if (StartPressed(PlayerIndex.Two))
                     {
                         if (Gamer.SignedInGamers[PlayerIndex.Two] != null)
                             SaveDeviceCreation(1);
@@ -300,18 +316,7 @@
                                 new[] { "Ok" }, 0, MessageBoxIcon.Error,
                                 null, null);
                     }
-                    if (InputManager.ButtonPressed(Buttons.Start, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.A, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.B, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.X, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.Y, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.LeftStick, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.RightStick, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.LeftShoulder, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.RightShoulder, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.Back, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.RightTrigger, PlayerIndex.Three)
-                            || InputManager.ButtonPressed(Buttons.LeftTrigger, PlayerIndex.Three))
+                    if (StartPressed(PlayerIndex.Three))
                     {
                         if (Gamer.SignedInGamers[PlayerIndex.Three] != null)
                             SaveDeviceCreation(2);
@@ -321,18 +326,7 @@
                                 new[] { "Ok" }, 0, MessageBoxIcon.Error,
                                 null, null);
                     }
-                    if (InputManager.ButtonPressed(Buttons.Start, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.A, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.B, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.X, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.Y, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.LeftStick, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.RightStick, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.LeftShoulder, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.RightShoulder, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.Back, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.RightTrigger, PlayerIndex.Four)
-                            || InputManager.ButtonPressed(Buttons.LeftTrigger, PlayerIndex.Four))
+                    if (StartPressed(PlayerIndex.Four))
                     {
                         if (Gamer.SignedInGamers[PlayerIndex.Four] != null)
                             SaveDeviceCreation(3);
